Options that carry a value only work when the value is a separate argument; the common joined form, such as -log=setup.log, is rejected as an invalid option. Accept that form for dash options, while switches that take no value should still refuse one.

The parser hands everything after the leading dash or slash to Alias and then to Enum.TryParse for clOptions. For "-log=setup.log" that text is "log=setup.log", which is no member name, so the parse returns false. For "-log setup.log" the name is just "log", and the value is picked up from the following argument. The joined spelling is habitual on many command lines, and today it makes the whole invocation fail. The program reads the values of Version, Branch, Config and UserArgs through optionValue, so those callers only need the same entry to land in Options.

The option branch already consumes a value by reading clArgs[a + 1] and stepping a forward. I could teach each such read about a second source, but any per-option treatment of the value would then have to be kept right in two forms. Instead I cut the name at the first equals sign and place the rest into a local copy of the argument array right after the current position. The existing reads then see exactly what the two-argument form gives them. Linq's Take, Concat and Skip build a new array, so the caller's array is untouched.

A switch such as "-force=yes" needs care: its name now parses, but nothing consumes the value, which would otherwise slip through. Just before Options.Add, a joined value with optValue still null means the option takes none, so the parse returns false, as it does today. I limit the joined form to a leading dash because an argument that starts with a slash and holds another one is treated as a path, so "/log=/tmp/x" would never reach this branch. Accepting the slash spelling for some values only would be confusing, so "/log=x" stays invalid.

Tests should pin that "-log=setup.log" stores "setup.log" under Log, and that "--log=setup.log" does the same, since Alias drops the second dash. "-userargs=A=1" should store "A=1", because only the first equals sign splits. "-log=" stores an empty string, just as an explicit empty argument would, and "-=x" still fails because its name is empty. "-force=yes" must fail, and an argument after a joined value must still be parsed in its own right. No option name contains an equals sign, so dash options that parse today keep their meaning.

@@ -180,9 +180,20 @@
 				{
 					// This arg has a - or /
 					clOptions opt = clOptions.None;
+					string optName = m[0].Groups[2].Value;
+					// A dash option may have its value joined on: "-log=x" is read as "-log x". The first
+					// "=" splits, and the value is put in as the next argument for the reads below.
+					bool hasJoinedValue = arg.StartsWith("-") && optName.Contains("=");
+					if (hasJoinedValue)
+					{
+						optName = optName.Substring(0, optName.IndexOf('='));
+						string joinedValue = arg.Substring(arg.IndexOf('=') + 1);
+						clArgs = clArgs.Take(a + 1).Concat(new string[] { joinedValue }).Concat(clArgs.Skip(a + 1)).ToArray();
+					}
+
 					// Parsing ignores case, and the None member is rejected explicitly. A repeated
 					// option makes Options.Add throw instead of returning false.
-					if (!Enum.TryParse<clOptions>(Alias(m[0].Groups[2].Value), true, out opt)
+					if (!Enum.TryParse<clOptions>(Alias(optName), true, out opt)
 						|| opt == clOptions.None)
 					{
 						// Invalid option
@@ -234,6 +245,12 @@
 						a++;
 					}
 
+					// Nothing above took the joined value, so this option does not accept one.
+					if (hasJoinedValue && optValue == null)
+					{
+						return false;
+					}
+
 					Options.Add(opt, optValue);
 					continue;
 				}
